The structures for device broadcasts copy the port name and the device interface name as a fixed 255 bytes, whatever length the broadcast states. A long interface path loses its end, the cut can fall in the middle of a character, and a short name drags in memory that lies after the broadcast. Code that handles WM_DEVICECHANGE needs a dependable way to get the whole port or interface name as text, and nothing beyond it. The existing structures must keep their size and fields, because registration and current readers may rely on them.

Both name fields, dbcp_name and dbcc_name, are declared as by-value byte arrays with SizeConst = 255. That number is a guess standing in for a length that varies. When a structure like this is marshalled from the pointer that comes with WM_DEVICECHANGE, the runtime copies exactly 255 bytes for the name, no matter how long the name is. The broadcast does say how long it is: its first field, dbch_size in the header view, holds the length of the whole block. Nothing in these declarations uses it for the name.

The fault shows in two directions. With two-byte characters, 255 bytes hold 127 characters and one stray byte, so a longer name is cut and the last character is split. Device interface paths carry hardware identifiers, an instance part and a class GUID, so passing 127 characters is quite possible. In the other direction, a short name makes the copy run past the end of the block into memory that does not belong to the broadcast.

Take a port broadcast for COM3. The three header integers take 12 bytes and the name with its terminator takes 10, so the stated size is 22. The present field still copies 255 bytes from offset 12, which is 245 more than the block holds. The first characters are right, but everything after the terminator is whatever lies there. Under the new code the stated 22 minus 12 leaves 10 bytes, hence 5 characters, and cutting at the terminator gives "COM3".

Now take an interface path of 140 characters. Its name starts at offset 28, after the header integers and the sixteen GUID bytes, and with the terminator it takes 282 bytes, so the stated size is 310. The present field keeps 127 characters and half of the next one, and the last 13 are lost or broken. The new code computes 282 bytes, reads 141 characters and returns all 140. This is the case where a comparison against the end of a path quietly fails today.

The obvious alternative is to raise SizeConst. I don't want that. Any fixed number is still a guess, and a larger one makes the read past a short broadcast worse. It also changes the marshalled size of DEV_BROADCAST_DEVICEINTERFACE, which callers probably use to build the filter for RegisterDeviceNotification, and a caller that fills dbcc_name with an array of the declared length would start to fail when marshalling. Keeping the layouts as they are and reading the name separately avoids all of that.

So the length arithmetic goes into one static method on DEV_BROADCAST_HDR, since every one of these broadcasts begins with that header. It takes the message pointer, the expected device type and the offset of the name. DEV_BROADCAST_PORT and DEV_BROADCAST_DEVICEINTERFACE each get a small ReadName that supplies its own type constant and offset. The offset comes from Marshal.OffsetOf on the field itself, so it follows the declared layout and no second copy of 12 or 28 has to be maintained.

The type check matters because the two layouts differ after the header. If an interface broadcast were read as a port one, the bytes at offset 12 would be the class GUID and would come back as nonsense text. With the check, the wrong kind of broadcast yields an empty string. A handler can therefore ask for a port name without first decoding the header, and treat an empty result as "this message names no port".

The pointer can also legitimately be zero. Some WM_DEVICECHANGE events, such as the one saying that device nodes have changed, carry no structure at all. Marshalling a header from a zero pointer doesn't give a usable header, so the method returns an empty string before touching it. I extend the comment on the event codes to say which ones come with a structure, since that is where someone writing a handler looks first.

A stated size that leaves no room for a name has to be harmless too. If the size is smaller than the offset, the subtraction goes negative; if it leaves a single byte, integer division by a character width of two gives zero. Both fall under the check for no characters and return an empty string. If the name fills its space without a terminator, the search for the null character finds nothing and the whole text is returned, still bounded by the stated size.

For the character width I use Marshal.SystemDefaultCharSize together with Marshal.PtrToStringAuto, which matches the CharSet.Auto on the RegisterDeviceNotification import. On current Windows that means two bytes per character. The receiving window is probably a Unicode one, as Windows Forms windows are; a handler behind an ANSI window would still need checking. I note the link in the comment at the import, so that nobody changes the character set there without thinking of the names.

Two more existing comments need attention along with the code. The header text says that no logic runs here, which stops being true. The remark on dbcp_name says decoding is left to the reader, so it should point to the new method and state the limit of the raw field. dbcc_name has no remark at all and has the same limit, so it gets one. Existing code that reads the raw arrays keeps getting the same bytes and moves over when it calls ReadName, which is a step in the handlers themselves.

A test can build the blocks in unmanaged memory, with no device needed. It should pin a short port name, an interface path longer than 127 characters returned in full, and a block with recognisable filler after its stated end, to show that none of it leaks into the result. It should also cover a zero pointer, a broadcast of the other type, a size that stops before the name, and a name without a terminator. Last, it should assert that the marshalled sizes of both structures are what they are now, because that is the promise made to existing callers.

@@ -2,8 +2,9 @@
  * Holds Win32 interop for device-change notifications. It declares the user32 calls that register
  * and unregister a window for them, the sequential layouts of the broadcast structures that come
  * with WM_DEVICECHANGE, and the message, event and device-type constants. Two static lists gather
- * interface GUIDs and vendor and product ID strings in one object each. No logic runs here; other
- * code reads these members when it handles device messages.
+ * interface GUIDs and vendor and product ID strings in one object each. The only logic here is the
+ * ReadName methods, which take the port or interface name out of a received broadcast; other code
+ * reads these members when it handles device messages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Returns a notification handle, which must later be passed to
         /// UnregisterDeviceNotification. With DEVICE_NOTIFY_WINDOW_HANDLE as Flags, hRecipient is a
-        /// window handle.
+        /// window handle. The ReadName methods below read names in the platform's default character
+        /// width, which is also what CharSet.Auto selects here.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient,
@@ -34,9 +36,43 @@
         [StructLayout(LayoutKind.Sequential)]
         internal class DEV_BROADCAST_HDR
         {
+            /// <summary>
+            /// Length in bytes of the whole broadcast, including a name that follows the header.
+            /// </summary>
             internal Int32 dbch_size;
             internal Int32 dbch_devicetype;
             internal Int32 dbch_reserved;
+
+            /// <summary>
+            /// Reads the name that starts at nameOffset and runs to the end of the broadcast. The
+            /// length comes from dbch_size, so the name is neither cut short nor read past the end.
+            /// Returns an empty string if lParam is zero, if the broadcast is of another device
+            /// type, or if it has no room for a name.
+            /// </summary>
+            internal static string ReadName(IntPtr lParam, int deviceType, int nameOffset)
+            {
+                if (lParam == IntPtr.Zero)
+                {
+                    return string.Empty;
+                }
+
+                DEV_BROADCAST_HDR header =
+                    (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+                if (header.dbch_devicetype != deviceType)
+                {
+                    return string.Empty;
+                }
+
+                int maxChars = (header.dbch_size - nameOffset) / Marshal.SystemDefaultCharSize;
+                if (maxChars <= 0)
+                {
+                    return string.Empty;
+                }
+
+                string name = Marshal.PtrToStringAuto(IntPtr.Add(lParam, nameOffset), maxChars);
+                int end = name.IndexOf('\0');
+                return end < 0 ? name : name.Substring(0, end);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -46,11 +82,21 @@
             internal Int32 dbcp_devicetype;
             internal Int32 dbcp_reserved;
             /// <summary>
-            /// The port name is copied as a fixed 255-byte array. The CharSet setting does not
-            /// convert a byte array, so decoding the name is left to the reader.
+            /// The port name is copied as a fixed 255-byte array, whatever its real length. The
+            /// CharSet setting does not convert a byte array; use ReadName to get the name as text.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
             internal Byte[] dbcp_name;
+
+            /// <summary>
+            /// Returns the port name from the lParam of WM_DEVICECHANGE, or an empty string if the
+            /// message does not describe a port.
+            /// </summary>
+            internal static string ReadName(IntPtr lParam)
+            {
+                int offset = Marshal.OffsetOf(typeof(DEV_BROADCAST_PORT), "dbcp_name").ToInt32();
+                return DEV_BROADCAST_HDR.ReadName(lParam, DBT_DEVTYP_PORT, offset);
+            }
         }
 
 
@@ -72,13 +118,29 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
             internal Byte[] dbcc_classguid;
+            /// <summary>
+            /// A fixed 255-byte copy, which cuts off longer interface paths. Use ReadName to get
+            /// the whole path as text.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
             internal Byte[] dbcc_name;
+
+            /// <summary>
+            /// Returns the device interface path from the lParam of WM_DEVICECHANGE, or an empty
+            /// string if the message does not describe a device interface.
+            /// </summary>
+            internal static string ReadName(IntPtr lParam)
+            {
+                int offset =
+                    Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
+                return DEV_BROADCAST_HDR.ReadName(lParam, DBT_DEVTYP_DEVICEINTERFACE, offset);
+            }
         }
 
         /// <summary>
         /// These are the wParam codes carried by WM_DEVICECHANGE. Arrival and remove-complete are
-        /// the ones that signal a device being added or removed.
+        /// the ones that signal a device being added or removed. Codes from 0x8000 up come with a
+        /// broadcast structure in lParam; for the lower ones lParam is zero and there is no name.
         /// </summary>
         public enum WM_DEVICECHANGE_enum
         {
